Opening a file can leave it flagged as unsaved although nothing was edited. The editor timer copies the opened text into the code editor after loading, and that copy counts as a change. Loading an opened file should leave the unsaved state alone.

Timer_Tick compares codeEditor.Text with StaticData.openedString and, while they differ, assigns openedString to the editor. That assignment raises codeEditor_TextChanged, which is probably wired to the editor's change event in XAML. The handler compares the text with tmpTextContent, and when they differ it sets StaticData.notSaved to true. OpenFile switches to the editor page and then starts Editor.timer, so the timer is part of the normal open path. When the tick rewrites the editor, the freshly opened file is marked unsaved again, after the open step has cleared the flag.

Take a new Editor whose text and tmpTextContent are both "", with openedString holding "mov r0, #1". Today the first tick sets the text, TextChanged sees "mov r0, #1" against "" and sets notSaved to true. The second tick finds the texts equal and stops the timer, but the flag stays set. If I set tmpTextContent to openedString just before the assignment, TextChanged sees no difference and leaves notSaved as it was. The second tick still stops the timer.

I could save notSaved before the assignment and restore it afterwards. That would also leave tmpTextContent up to date, since the handler still copies the new text into it. Syncing tmpTextContent instead keeps the handler's rule intact: only text that differs from what the editor last held counts as an edit, and text loaded from disk becomes the new baseline. Because the static timer ends up with one Tick handler per Editor instance, older instances take the same path, so they no longer set the flag either. Only the tick changes. SetText and ClearCodeEditor keep their current behaviour.

If notSaved is already true when a tick rewrites the text, it stays true, because this change never clears the flag. The doc comment on tmpTextContent says it holds the last text seen by codeEditor_TextChanged, which is no longer the whole truth, so I will reword it. A test should open a file, let the timer run until it stops, and check that notSaved is false. It should then type one character and check that notSaved becomes true.

@@ -36,8 +36,9 @@
         public static DispatcherTimer timer = new DispatcherTimer();
         private DispatcherTimer sizeTimer = new DispatcherTimer();
         /// <summary>
-        /// Last text seen by codeEditor_TextChanged; it starts empty, so the first non-empty text
-        /// marks the document unsaved.
+        /// Last text seen by codeEditor_TextChanged, or the opened text Timer_Tick is about to load,
+        /// so that loading it does not count as an edit. It starts empty, so the first other
+        /// non-empty text marks the document unsaved.
         /// </summary>
         private string tmpTextContent = "";
 
@@ -105,8 +106,13 @@
         {
             // Each tick rewrites the editor until it equals openedString; only a tick that finds
             // them equal stops the timer, so at least one more tick follows every rewrite.
+            // openedString is the text read from disk, so tmpTextContent is set to it first:
+            // codeEditor_TextChanged then sees no change and leaves notSaved as it was.
             if (codeEditor.Text != StaticData.openedString)
+            {
+                tmpTextContent = StaticData.openedString;
                 codeEditor.Text = StaticData.openedString;
+            }
             else
             {
                 ((DispatcherTimer) sender).Stop();
